The keyboard skin code reads its definition file in a hard-to-follow way. In the skin's definition loading, the same query for subkeydef children is written out three times, and the mask-image check is a single dense one-liner that is hard to verify. The painting reader repeats one block for each of its eight colors, and every block runs the same XPath lookup twice. The logic should read clearly, with each color lookup done once, so that adding a color or changing a query happens in one place. Every value read from a definition must stay exactly as it is now.

Two parts of this file do repetitive work. The first is the `LoadDefinition(XmlElement)` override of `TouchScreenSkinInfo`. The second is the constructor of `TouchScreenPaintingInfo`. Both come down to the same few XML queries typed out again and again. Nothing in them is incorrect, but the repetition hides what the code actually decides.

In `LoadDefinition`, the expression `element.ChildNodes.OfType<XmlElement>().Where(n => n.LocalName == "subkeydef")` appears three times. The first time it feeds the language attributes, the second time the mask detection, and the third time the fallback loop over nested language elements. Any change to how a subkeydef is recognised, such as a different local name or a namespace check, would have to be made in three places. If one of them were missed, the three views of the definition would quietly disagree.

The mask check is the hardest line to read. For each subkeydef it applies `Distinct()` to the matching jpeg children, builds an array of them, and compares the array length with zero. That yields one bool per subkeydef. It then keeps only the true values, applies `Distinct()` again, builds another array and compares its length with zero. The line also ends in a stray `;;`. Worked through, it only asks whether any subkeydef has a direct jpeg child whose `type` attribute is `mask`. The comment above it already says exactly that, so the code should say it too. Two nested `Any` calls say it directly, and they short-circuit instead of building arrays that are thrown away.

I plan to read the subkeydef children once into a local list right after `base.LoadDefinition(element)`. All three consumers will then use that list. I choose a materialised `ToList()` over a deferred query because a deferred query would walk `ChildNodes` again for each consumer, which is the same duplicated work in a different form. Nothing between those uses changes the element. `TouchScreenPaintingInfo` only runs `SelectSingleNode` on it, so the cached list stays accurate for the whole method. `OfType<XmlElement>()` keeps document order, so language IDs still come out in the order they appear in the file, and `Distinct()` still keeps the first occurrence.

The constructor of `TouchScreenPaintingInfo` has eight nearly identical blocks. Each one calls `SelectSingleNode` with an absolute path under `/keydef/painting/`, tests the result for null, and then calls `SelectSingleNode` a second time with the same path to read `InnerText`. That means sixteen XPath evaluations where eight are enough. The path prefix is also copied sixteen times, so a typo in one copy would go unnoticed. I will replace the blocks with eight assignments through a small private static helper. The helper runs the lookup once and returns `InnerText`, or null when the node is missing. The shared prefix becomes a private constant. The helper is private and the constant is private, so the public surface of the class stays the same: the constructor taking an `XmlElement` and the eight string properties with their current names.

One detail needs attention. Today a missing color skips the assignment and leaves the auto-property at its default. With the helper, a missing color is assigned null explicitly. These are the same, because all eight are string auto-properties with no initialiser, so their default is null. The comment above the lookups says each missing color leaves its property null, and that remains true. The comment also says the XPath is absolute and only matches when the document root is `keydef`. I keep that behaviour exactly: the helper joins `/keydef/painting/` with the color name and runs it through the same `SelectSingleNode` on the same element.

I also consider a more table-driven version. It would hold an array of color names with setter delegates, or a dictionary keyed by color name. I reject it. A dictionary would change the public shape that code elsewhere in the client probably reads as `Painting.colorboard` and similar. Delegates would make the constructor harder to read than the eight plain assignments. Eight one-line assignments that name the property and the XML element side by side are the clearest form, and the duplication that mattered, the double lookup and the repeated prefix, is gone.

Some parts of `LoadDefinition` are deliberately left alone. The order stays the same: base load, languages, mask flag, painting, language fallback, then the name override. The low-ten-bit mask `& 0x3FF` and the zero filter stay unchanged in both language paths. The `element != null` block with its name override also stays exactly as it is. Renaming `isColorizable` or `Lang` is outside this task, and `isColorizable` is public in any case.

Here is one example. A definition has two subkeydefs. The first has `language="1033"` and no jpeg children. The second has `language="1033"` and a direct child `<jpeg type="mask"/>`. With the current lines, `Languages` is 1033 & 0x3FF, which is 9, twice, and `Distinct` reduces it to an array holding just 9. The per-subkeydef bools are false and true, filtering keeps the true one, and the length check gives `isColorizable` true. With the new lines, the cached list holds the same two elements, `Languages` is again an array holding just 9, and `Any` finds the mask in the second subkeydef, so `isColorizable` is true. If the jpeg sits one level deeper, inside another element, both versions give false, because both look only at direct children.

Here is a second example, for painting. A file rooted at `keydef` contains `<painting><color-board>#202020</color-board></painting>`. Today `colorboard` is "#202020" and the other seven properties are null. After the change the helper returns "#202020" for `color-board` and null for the other seven names, so the result is identical. If the root element has a different name, every absolute path fails in both versions and all eight properties are null.

A test should load a definition that contains subkeydefs with and without language attributes, with a mask jpeg in only one subkeydef, and with a painting section that omits some colors. It should then check `Languages`, `isColorizable` and each painting property against the values above. A second case should have no language attributes but nested `language` elements with `id` values, to pin down the fallback path that now iterates the cached list. `Any` is in `System.Linq`, which the file already imports, and `List<T>` comes from `System.Collections.Generic`, which is also already imported, so no using directive changes.

@@ -49,15 +49,20 @@
         {
             base.LoadDefinition(element);
 
+            // The subkeydef children are read once, in document order, and shared by the queries below.
+            var subkeydefs = element.ChildNodes.OfType<XmlElement>()
+                .Where(n => n.LocalName == "subkeydef").ToList();
+
             // Only the low ten bits of each language attribute are kept, so 1033 becomes 9. Zeros
             // from missing or non-numeric values are dropped, and duplicates are removed.
-            Languages = element.ChildNodes.OfType<XmlElement>().Where(n => n.LocalName == "subkeydef")
+            Languages = subkeydefs
                 .Select(n => ToInt32(n.GetAttribute("language")) & 0x3FF)
                 .Where(i => i != 0).Distinct().ToArray();
            
             // True when at least one subkeydef has a direct jpeg child whose type attribute is
             // mask.
-            isColorizable = element.ChildNodes.OfType<XmlElement>().Where(n => n.LocalName == "subkeydef").Select(n => n.ChildNodes.OfType<XmlElement>().Where(d => d.LocalName == "jpeg" && d.GetAttribute("type") == "mask").Distinct().ToArray().Length > 0).Where(i => i).Distinct().ToArray().Length > 0; ;
+            isColorizable = subkeydefs.Any(s => s.ChildNodes.OfType<XmlElement>()
+                .Any(d => d.LocalName == "jpeg" && d.GetAttribute("type") == "mask"));
             Painting = new TouchScreenPaintingInfo(element);
             // When no subkeydef carries a usable language attribute, IDs are gathered from the id
             // attribute of language children inside each subkeydef, masked and filtered the same
@@ -65,7 +70,7 @@
             if (Languages.Length == 0)
             {
                 var Lang = new List<int>();
-                foreach (var s in element.ChildNodes.OfType<XmlElement>().Where(n => n.LocalName == "subkeydef"))
+                foreach (var s in subkeydefs)
                     Lang.AddRange( s.ChildNodes.OfType<XmlElement>().Where(n => n.LocalName == "language").Select(n => ToInt32(n.GetAttribute("id")) & 0x3FF));
                 Languages = Lang.Where(l => l != 0).Distinct().ToArray();
             }
@@ -88,42 +93,20 @@
     /// </summary>
     public class TouchScreenPaintingInfo
     {
+        private const string PaintingPath = "/keydef/painting/";
+
         public TouchScreenPaintingInfo(XmlElement element)
         {
             // The XPath is absolute, so it searches from the document root and matches only when
             // that root is keydef; each color missing from the file leaves its property null.
-            if (element.SelectSingleNode("/keydef/painting/color-board") != null)
-            {
-                colorboard = element.SelectSingleNode("/keydef/painting/color-board").InnerText;
-            }
-            if (element.SelectSingleNode("/keydef/painting/color-dockbackground") != null)
-            {
-                colordockbackground = element.SelectSingleNode("/keydef/painting/color-dockbackground").InnerText;
-            }
-            if (element.SelectSingleNode("/keydef/painting/color-buttonup") != null)
-            {
-                colorbuttonup = element.SelectSingleNode("/keydef/painting/color-buttonup").InnerText;
-            }
-            if (element.SelectSingleNode("/keydef/painting/color-buttondown") != null)
-            {
-                colorbuttondown = element.SelectSingleNode("/keydef/painting/color-buttondown").InnerText;
-            }
-            if (element.SelectSingleNode("/keydef/painting/color-symbolup") != null)
-            {
-                colorsymbolup = element.SelectSingleNode("/keydef/painting/color-symbolup").InnerText;
-            }
-            if (element.SelectSingleNode("/keydef/painting/color-symboldown") != null)
-            {
-                colorsymboldown = element.SelectSingleNode("/keydef/painting/color-symboldown").InnerText;
-            }
-            if (element.SelectSingleNode("/keydef/painting/color-symbolup-alt") != null)
-            {
-                colorsymbolupalt = element.SelectSingleNode("/keydef/painting/color-symbolup-alt").InnerText;
-            }
-            if (element.SelectSingleNode("/keydef/painting/color-symboldown-alt") != null)
-            {
-                colorsymboldownalt = element.SelectSingleNode("/keydef/painting/color-symboldown-alt").InnerText;
-            }
+            colorboard = ReadColor(element, "color-board");
+            colordockbackground = ReadColor(element, "color-dockbackground");
+            colorbuttonup = ReadColor(element, "color-buttonup");
+            colorbuttondown = ReadColor(element, "color-buttondown");
+            colorsymbolup = ReadColor(element, "color-symbolup");
+            colorsymboldown = ReadColor(element, "color-symboldown");
+            colorsymbolupalt = ReadColor(element, "color-symbolup-alt");
+            colorsymboldownalt = ReadColor(element, "color-symboldown-alt");
         }
         #region Properties
         public string colorboard { get; set; }
@@ -135,5 +118,14 @@
         public string colorsymbolupalt { get; set; }
         public string colorsymboldownalt { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the inner text of the named color under the painting section, or null when it is absent.
+        /// </summary>
+        private static string ReadColor(XmlElement element, string colorName)
+        {
+            var node = element.SelectSingleNode(PaintingPath + colorName);
+            return node != null ? node.InnerText : null;
+        }
     }
 }
